The platform start counts as a success as soon as one container runs, even when the compose file declares more services. A partial start, with some services exited or never up, shows the same clean success as a full start. Users and support then learn nothing until a feature is missing. Such a shortfall should appear as a warning in the window and in status.json, without turning success into failure.

After the start exits 0, StartAndVerify checks that containers are up. With a window it uses VerifyRunning. Headless it uses Docker.PlatformUp. VerifyRunning returns true the moment Docker.RunningContainers reports more than zero. Its own comment says the expected count only drives the progress display. Then CheckPorts runs, and any dead port is added to ConsoleLines as "WARNING: ..." and appended to the Succeeded status message. Nothing ever compares the number of running containers with the number of services Docker.ExpectedServices reports. A start with three of five services up gives the same Succeeded status as a full one.

I want this shortfall treated exactly like the port warning: surfaced, never fatal. One option is to make VerifyRunning keep polling until the count reaches the expected number. That would change its pass rule and the time a successful start takes, and it would still say nothing when a service has exited. Instead I count once more after CheckPorts. That wait can last up to 90 units when ports lag, so services that were only slow have had time to come up. A lower count at that point is worth reporting. The count happens in a small helper next to CheckPorts. It returns an empty string or a warning sentence, and, like CheckPorts, it swallows any exception with a log line, because diagnostics never change the outcome. The headless path through Docker.PlatformUp gets the same check. That matters for the offline install and the resume path, which probably both end in StartAndVerify.

When a sink is present, the helper also calls sink.VerifyProgress with the final count. Otherwise the window keeps showing whatever count the first passing poll saw. The Succeeded status message now ends with up to two " Warning: " sentences, the port one first and then the service one. When neither applies, the message is exactly successMessage, as today. o.Success.PortWarning keeps only the port warning, because I am not changing SuccessModel. The pass rule in VerifyRunning stays, so its comment remains true.

Edge cases: if ExpectedServices reports 0 or less, for example when it cannot read the compose file, there is nothing to compare against and no warning is given. A count at or above the expected number also gives no warning. That probably includes unrelated containers on the host if RunningContainers counts everything, which is acceptable for a warning. A test should set up a start that exits 0 with fewer containers than expected services. It should check that the outcome is still Succeeded with exit 0, that ConsoleLines holds the "WARNING: only ..." line, and that the status message carries it. It should also check that a full count adds nothing.

Example: with five expected services and three running, today the result is Succeeded with message "Garsania installed and started (gui, visible launch window)." and no warning line. After the change, the result is still Succeeded. ConsoleLines gains "WARNING: only 3 of 5 services are running; run docker ps to see which one stopped." and the status message ends with " Warning: only 3 of 5 services are running; ...". With five of five running, both stay as they are today.

@@ -226,13 +226,19 @@
             // Containers running but a port dead: surface it as a warning, NOT a failure.
             string portWarning = CheckPorts(installFolder, ctl, log);
             if (portWarning.Length > 0) o.ConsoleLines.Add("WARNING: " + portWarning);
+            // Fewer services up than expected: also a warning, counted after the port wait so
+            // services that were merely slow have had their chance.
+            string serviceWarning = CheckServiceCount(installFolder, sink, log);
+            if (serviceWarning.Length > 0) o.ConsoleLines.Add("WARNING: " + serviceWarning);
+            string warnings = (portWarning.Length > 0 ? " Warning: " + portWarning : "") +
+                              (serviceWarning.Length > 0 ? " Warning: " + serviceWarning : "");
 
             // Phase done with step complete is exactly what IsAlreadyDone accepts, so the next
             // window does nothing.
             Status.Write(new StatusArgs
             {
                 Phase = "done", Step = "complete", Result = "Succeeded", LastExitCode = 0,
-                Message = successMessage + (portWarning.Length > 0 ? " Warning: " + portWarning : ""),
+                Message = successMessage + warnings,
                 Logs = Status.Logs("launch", Paths.LaunchLog)
             });
             log.Write("Succeeded.");
@@ -273,6 +279,28 @@
             catch (Exception ex)
             {
                 log.Write("port check failed (ignored): " + ex.Message);
+                return "";   // diagnostics never change the outcome
+            }
+        }
+
+        /// <summary>
+        /// Compare the running containers with the expected services. One running container is
+        /// enough to pass the verification, so a partial start is only reported as a warning.
+        /// </summary>
+        static string CheckServiceCount(string installFolder, ILaunchSink sink, Logger log)
+        {
+            try
+            {
+                int expected = Docker.ExpectedServices(installFolder);
+                int n = Docker.RunningContainers();
+                if (sink != null) sink.VerifyProgress(n, expected);
+                log.Write("Services running: " + n + " of " + expected);
+                if (expected <= 0 || n >= expected) return "";
+                return "only " + n + " of " + expected + " services are running; run docker ps to see which one stopped.";
+            }
+            catch (Exception ex)
+            {
+                log.Write("service count check failed (ignored): " + ex.Message);
                 return "";   // diagnostics never change the outcome
             }
         }
